The Tedlar bag cap-off step of the backflush panel is only tested for the front inlet set. Nothing checks that a back-only or a front-and-back run also stops at the cap-off prompt and, after Next, flushes with the three-way valve on the right side. Nothing checks what Abort does while the run is still waiting at the prompt either. Please cover the prompt for all three inlet-set choices and add a case that aborts at the prompt. That case should show the run stops idle without error, flushes nothing, and can be started again.

The backflush tests drive the panel through a fixture and play the stream valve themselves. `PlayValves` subscribes to `StepChangedEvent` and `SolenoidEvent`. Every time the `BackFlushControlValve` solenoid opens, it records the stream valve position, whether `ThreeWayValve` is set, and a stopwatch for how long the valve stays open. The theory over `InletSets` already covers front, back and both sets without a Tedlar bag. It checks that back inlets (above 16) flush with the three-way valve set and front ones without it.

The Tedlar bag path has one test, `WithATedlarBag_TheRunWaitsForNext_AndAbortStopsTheRunIdle`, and it is a plain `[Fact]`. It sets `HasTedlarBag`, a one-minute flush time and only `IsBackflushFrontPositions`. It waits for the status "Please cap off backflush gas port - hit next to continue" and checks through `WaitFrames(3, ...)` that nothing flushed before Next. It then presses `SkipCommand`, waits for one flush with solenoid 4 open, aborts, and expects a single flush, "Instrument Idle" and solenoid 4 closed again. That leaves two gaps.

The first gap is the inlet-set choice. The cap-off prompt sits in front of the flushing, but the run is built differently for a back-only set and for both sets. A back-only run starts at the first back position, so the first flush after Next must have the three-way valve on. Today nothing would notice if the Tedlar path skipped the prompt for the back set, or got the three-way valve wrong once the prompt was passed. The existing test also never looks at `IsBack` of the flush it counts.

The second gap is the other way out of the prompt. The only abort tested on the Tedlar path comes after Next, while a flush is open. An operator who has not capped the port yet is more likely to abort right at the prompt. The run must then unwind without touching the backflush valve, end in "Instrument Idle" without an error, and leave the panel ready for another start. None of that is checked now.

For the first gap I turn the fact into a `[Theory]` with three `InlineData` rows. Each row gives the two set flags and the position the valve player should expect first. Front only and both start at `E7032Positions.OneA`, as the current test already assumes. Back only starts at `(E7032Positions)17`, the same cast that `InletSets` uses for the back range, which is a constant expression and so valid in an attribute. I keep the test's name, since it still says what the test does for each row.

After Next, the new assertion is `Assert.Equal((int)first > 16, flushes[0].IsBack)`. That is the same rule the main theory applies to its expected list, so the two tests agree on what back means. For the front row the first flush must have `IsBack` false. For the back row it must be true. For the both row it is false again, because the run begins with the front ports. I also add the same empty-`Error` check the main theory already makes after its run, so that an abort after Next that reports an error fails the test.

Both Tedlar tests need the same preparation: the configuration, the valve player, the two flags, the start, the wait for the prompt and the three-frame check that nothing flushed. Copying those nine lines into a second test would invite the two copies to drift, so I move them into a private static helper placed after `PlayValves`, which returns the flush list. The helper keeps the one-minute flush time from the current test. That time keeps the first flush open long enough to abort after Next, and the at-prompt case does not care about it.

I thought about adding `HasTedlarBag` as a fourth column of `InletSets` instead. But the main theory waits for whole flushes to finish and checks the order across up to 21 positions. The Tedlar runs wait for a human step and are aborted early. Mixing the two would mean branching inside the main theory on whether to press Next, and it would slow every row down to the one-minute flush. Separate Tedlar cases keep each test's shape simple.

For the at-prompt abort I add a new `[Fact]`. It starts a front-only Tedlar run through the helper, presses `AbortCommand` while the prompt is up, waits for `!rig.Status.IsBusy`, and then asserts several things. There must be no flushes, no error, the status "Instrument Idle", solenoid 4 closed, and `BackFlushControlValve` and `ThreeWayValve` both off, matching the final assertion of the main theory. It then presses `StartCommand` again, expects the cap-off prompt to come back, and aborts once more, again reaching idle with no flush. The restart shows that the aborted wait left no state behind that blocks or skips the prompt on the next run.

Some edge behaviour of the valve player matters in these runs. `PlayValves` is given a queue holding only the first position. In the Tedlar theory, the stream valve turns to that position when an S02 or S03 step starts. When the backflush valve opens, the queue is empty, so the player aims at `Position15`, and any later position step would fail its move. That is harmless, because the test aborts while the first flush is still open, exactly as it does today. In the at-prompt case no S02 or S03 step has run yet, so the queue is never touched, and the second start can use the same subscriptions.

Take the back-only row as an example. Today that combination is not tested with a Tedlar bag at all. With the theory, the run must show the prompt, flush nothing for three frames, and after Next open the backflush valve with `ThreeWayValve` true, so `flushes[0].IsBack` is true and matches `(int)first > 16` for 17. For the front row nothing changes except the new `IsBack` false check and the error check. The original single assertion `Assert.Single(flushes)` stays, as do the checks on "Instrument Idle" and solenoid 4.

As a second example, take an abort at the prompt in a front-only run. Today nothing exercises it. With the new fact, `flushes` must stay empty, `rig.Status.Error` must be empty, the status must read "Instrument Idle" and the backflush and three-way valves must both be off. A second start must bring back "Please cap off backflush gas port - hit next to continue" rather than going straight to flushing.

The class summary describes what the valve player and recorder do and how the inlet sets run. I extend it with one sentence saying that with a Tedlar bag the run first asks for the gas port to be capped and flushes nothing until Next, so the reader of the summary knows the Tedlar tests exist. No existing check is dropped or loosened. The old fact's assertions all survive in the theory, and the only shared code that moves is the setup, which now lives in the helper.

@@ -17,7 +17,8 @@
     /// move), and to Position15 for the idle after the run. Each opening of the backflush valve
     /// records where the stream and three-way valves stood and how long it stayed open. Steps
     /// tick every 500 ms; the front and back run goes through all 21 positions, a single inlet
-    /// set is aborted after its first two.
+    /// set is aborted after its first two. With a Tedlar bag the run first asks for the gas port
+    /// to be capped and flushes nothing until Next.
     /// </summary>
     [Collection("Paths")]
     public class BackflushTests
@@ -56,6 +57,24 @@
                 flushes.Add(new Flush { Port = rig.Instrument.StreamSelectValvePosition, IsBack = rig.Instrument.Valves.ThreeWayValve, Open = Stopwatch.StartNew() });
                 rig.MoveStream(positions.Count > 0 ? positions.Peek() : E7032Positions.Position15, isWaiting: false);
             }, ThreadOption.PublisherThread, true);
+            return flushes;
+        }
+
+        /// <summary>
+        /// Starts a run with the Tedlar bag configured for the chosen inlet sets and waits at the
+        /// cap-off prompt, checking that nothing flushes while it waits.
+        /// </summary>
+        private static List<Flush> StartAtCapOffPrompt(JobsFixture rig, bool isFront, bool isBack, E7032Positions first)
+        {
+            rig.Core.ConfigurationViewModel.BackflushFlushTimePerPosition = 1;
+            rig.Core.ConfigurationViewModel.HasTedlarBag = true;
+            var flushes = PlayValves(rig, new[] { first });
+            var panel = rig.Display.BackflushViewModel;
+            panel.IsBackflushFrontPositions = isFront;
+            panel.IsBackflushBackPositions = isBack;
+            panel.StartCommand.Execute(panel);
+            JobsFixture.Eventually(() => rig.Status.Status == "Please cap off backflush gas port - hit next to continue");
+            rig.WaitFrames(3, () => flushes.Count == 0, "flushed before Next");
             return flushes;
         }
 
@@ -115,27 +134,52 @@
             JobsFixture.Eventually(() => rig.Status.Status == "Configuration Invalid - Flush time per position must be greater than 0" && !rig.Status.IsBusy);
         }
 
-        [Fact]
-        public void WithATedlarBag_TheRunWaitsForNext_AndAbortStopsTheRunIdle()
+        [Theory]
+        [InlineData(true, false, E7032Positions.OneA)]
+        [InlineData(false, true, (E7032Positions)17)]
+        [InlineData(true, true, E7032Positions.OneA)]
+        public void WithATedlarBag_TheRunWaitsForNext_AndAbortStopsTheRunIdle(bool isFront, bool isBack, E7032Positions first)
         {
             using var rig = new JobsFixture();
-            rig.Core.ConfigurationViewModel.BackflushFlushTimePerPosition = 1;
-            rig.Core.ConfigurationViewModel.HasTedlarBag = true;
-            var flushes = PlayValves(rig, new[] { E7032Positions.OneA });
+            var flushes = StartAtCapOffPrompt(rig, isFront, isBack, first);
             var panel = rig.Display.BackflushViewModel;
-            panel.IsBackflushFrontPositions = true;
-            panel.StartCommand.Execute(panel);
-            JobsFixture.Eventually(() => rig.Status.Status == "Please cap off backflush gas port - hit next to continue");
-            rig.WaitFrames(3, () => flushes.Count == 0, "flushed before Next");
 
             panel.SkipCommand.Execute(null);
 
             JobsFixture.Eventually(() => flushes.Count == 1 && rig.Board.Solenoid(4));
+            // The first flush after Next is the set's first position, with the three-way valve on its side.
+            Assert.Equal((int)first > 16, flushes[0].IsBack);
             panel.AbortCommand.Execute(null);
             JobsFixture.Eventually(() => !rig.Status.IsBusy);
             Assert.Single(flushes);
+            Assert.True(string.IsNullOrEmpty(rig.Status.Error), rig.Status.Error);
             Assert.Equal("Instrument Idle", rig.Status.Status);
             JobsFixture.Eventually(() => !rig.Board.Solenoid(4));
         }
+
+        [Fact]
+        public void WithATedlarBag_AbortAtTheCapOffPrompt_StopsTheRunIdleWithoutFlushing()
+        {
+            using var rig = new JobsFixture();
+            var flushes = StartAtCapOffPrompt(rig, true, false, E7032Positions.OneA);
+            var panel = rig.Display.BackflushViewModel;
+
+            panel.AbortCommand.Execute(null);
+
+            JobsFixture.Eventually(() => !rig.Status.IsBusy);
+            Assert.Empty(flushes);
+            Assert.True(string.IsNullOrEmpty(rig.Status.Error), rig.Status.Error);
+            Assert.Equal("Instrument Idle", rig.Status.Status);
+            Assert.False(rig.Board.Solenoid(4));
+            Assert.False(rig.Instrument.Valves.BackFlushControlValve || rig.Instrument.Valves.ThreeWayValve);
+
+            // The aborted wait leaves nothing behind: a new run asks to cap off again.
+            panel.StartCommand.Execute(panel);
+            JobsFixture.Eventually(() => rig.Status.Status == "Please cap off backflush gas port - hit next to continue");
+            panel.AbortCommand.Execute(null);
+            JobsFixture.Eventually(() => !rig.Status.IsBusy);
+            Assert.Empty(flushes);
+            Assert.Equal("Instrument Idle", rig.Status.Status);
+        }
     }
 }
